When the product book is reopened for the same book type, it keeps the page the player was on but always switches back to the "ALL" category. The kept page index then points into a different list, so the player lands on an unrelated page of "ALL" rather than where they left off. When the same book type reopens without a requested item, it should come back on the category and page it was closed on. Opening for a specific item, opening a different book type, and the early tutor step should still show "ALL". A kept page must never show an empty page.

Today initProductBook resets currentPage to 0 only when the book type differs from the last one. It always ends with changeCategory(0, false), so the page survives but the category does not. The page number was earned in whatever list the player was browsing, and it is now applied to the "ALL" list. Say the player closed the book on category 2, page 1. With six slots, reopening shows "ALL" page 1, which is items 6 to 11 of the full list. Those items are not the ones the player saw, so the kept page is almost meaningless.

currentCategory is a plain field, and changeCategory does not touch it until it is called. So when initProductBook starts, it still holds the category from the last opening. I read it there, before anything else changes it, and pass it to changeCategory in place of the hard-coded 0. I do this in the same branch structure that already decides whether the page is kept. A different book type resets the page and leaves the category at 0. The same book type keeps the page and may also keep the category.

Two cases must stay on "ALL". The first is a requested item. goTargetPage calls checkTargetPage, which scans allProductList and sets currentPage from the item's index in that list. That page only makes sense in category 0, so a non-empty itemIndex forces "ALL". The second is the tutor. Until step 1 is finished, the tutor hint is shown and the player is steered towards the first pick. I keep "ALL" until TutorSystem.CheckTutorFinish(1) is true, so the hint sees the layout it expects.

A remembered category can also be one the book cannot show. currentCategory is public, so it may hold anything. initCategoryData fills only as many entries of categoryProductList as the book has categories, so entries past that count can still hold lists from an earlier book. A null check alone is therefore not enough. I add a small check that accepts a category only if several conditions hold. It must lie between 1 and the array length. It must have a button in categorySelection, because changeCategory indexes the material arrays by it. It must be within productAvailableCategory of the current ProductBookData. Its list entry must be non-null. Anything else falls back to 0. In that case the page is also reset to 0, because it belonged to a list we are no longer showing.

I considered saving the category in closeProductBook instead of reading currentCategory at open time. That would add a second copy of state that changeCategory already keeps up to date. Reading the field is simpler and behaves the same, since only changeCategory writes it.

The other gap is a kept page that is too large for the list it is applied to. This happens when an item is requested but not found, because checkTargetPage then leaves the old page in place while the category becomes "ALL". It also happens during the tutor, when the category is forced to 0 on a page from another list. Today updateProduckBookPage would hide every slot, and checkPage would hide the next arrow while showing the previous one. To prevent that, selectedCategory clamps currentPage to the last page of the chosen list, or to 0 when the list is empty, before redrawing. On the button path the page is already 0, and Mathf.Max(pageCount-1, 0) keeps it at 0, so button clicks behave exactly as before.

Here is an example with six slots. The player leaves category 2 on page 1 and reopens the same book type with an empty item index after the tutor. Today that gives "ALL" page 1. With the change it gives category 2 page 1, the same six slots as before. The player opens the same type for an item at index 13 of allProductList. Both today and with the change, that gives "ALL" page 2, because the item request forces category 0 and 13/6 floors to 2. Now suppose the item is missing, the old page was 3, and "ALL" has 14 products. Today that shows a blank page 3. With the change it shows page 2, the last of ceil(14/6) = 3 pages.

Some comments must follow the new behaviour. The header comment says initProductBook shows category 0; it now shows the remembered category in the reopening case. The comment above loadUI in initProductBook should say the page is found or kept. currentCategory gets a short doc comment explaining that it now carries over. The comment on the one-argument changeCategory stays true, since initProductBook still uses the two-argument form with resetPage false.

Callers are unaffected. ProductSystem still calls initProductBook with a book type and item index. The page buttons still call clickedCategory, which still resets to page 0 through the one-argument changeCategory. No signatures or public names change.

A test should pin several things down. The same type with an empty item and tutor step 1 finished restores both category and page. A different type opens on "ALL" page 0. A non-empty item index opens on "ALL" at the item's page. An unfinished tutor opens on "ALL". A remembered category beyond the book's available categories opens on "ALL" page 0. An oversized kept page is clamped to the last page, or to 0 for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs the product book dialog. initProductBook loads materials, builds the category lists from
- * ProductSystem, moves to the page holding a requested item and shows category 0 ("ALL");
+ * ProductSystem, moves to the page holding a requested item and shows category 0 ("ALL"), or the
+ * category and page left open last time when the same book type reopens without a requested item;
  * closeProductBook undoes this. Buttons reach it through clickedProductBook, clickedCategory and
  * selectedProduct. currentCategory picks currentProductList, and currentPage indexes that list in
  * pages of productSelection.Length slots. updateProduckBookPage redraws the slots, page dots and
@@ -28,6 +29,10 @@
 	/// list.
 	/// </summary>
 	public int currentProductOwnPage;
+	/// <summary>
+	/// This is the category button index on show. It is kept between openings of the same book type
+	/// and restored when no item is requested and tutor step 1 is finished.
+	/// </summary>
 	public int currentCategory;
 	
 	/// <summary>
@@ -125,12 +130,17 @@
 			}
 		}
 		
+		// The category shown last time is offered again only for the same book type, with no
+		// requested item and once tutor step 1 is finished, so the tutor hint still sees "ALL".
+		int openCategory = 0;
 		if(currentProductBookType!=productBookType){//reset page index
 			currentPage = 0;
+		}else if(itemIndex == string.Empty && TutorSystem.CheckTutorFinish(1)){
+			openCategory = currentCategory;
 		}
 		
 		// The order matters: initCategoryData fills allProductList, which checkTargetPage scans.
-		// changeCategory then passes resetPage false so the page found is kept.
+		// changeCategory then passes resetPage false so the page found or kept is used.
 		loadUI(true);
 		
 		currentProductBookType = productBookType;
@@ -143,7 +153,12 @@
 		
 		goTargetPage(itemIndex);
 		
-		changeCategory(0, false);
+		// A remembered category the book cannot show falls back to "ALL" on page 0.
+		int restoredCategory = restorableCategory(openCategory);
+		if(restoredCategory != openCategory){
+			currentPage = 0;
+		}
+		changeCategory(restoredCategory, false);
 		// Cleared on each open. selectedProduct sets it so only one product is chosen per opening.
 		_isSelected = false;
 
@@ -392,6 +407,22 @@
 		}
 	}
 	
+	int restorableCategory(int category){
+		// Category 0, and any index without a category button, gives "ALL".
+		if(category < 1 || category > categoryProductList.Length || category >= categorySelection.Length){
+			return 0;
+		}
+		
+		// initCategoryData leaves entries past this book's categories from an earlier book, so
+		// the count in ProductBookData decides, not the entry alone.
+		ProductBookData pbd = ProductSystem.ProductBookGenericDatas[ProductSystem.CurrentProductBookType];
+		if(pbd.productAvailableCategory.Length < category || categoryProductList[category-1]==null){
+			return 0;
+		}
+		
+		return category;
+	}
+	
 	void changeCategory(int category){
 		// The button path always returns to page 0. initProductBook calls the two-argument form to
 		// keep its page.
@@ -441,6 +472,12 @@
 		case 4:
 			currentProductList = categoryProductList[3];
 			break;
+		}
+		
+		// A kept page past the end of this list falls back to its last page, or to 0 when empty.
+		int pageCount = (int)Mathf.Ceil((float)currentProductList.Count/(float)productSelection.Length);
+		if(currentPage > pageCount-1){
+			currentPage = Mathf.Max(pageCount-1, 0);
 		}
 		
 		updateProduckBookPage();
